The background handles changes to its render visibility through four handlers. The property one and the collection one do exactly the same thing, both for "changing" and for "changed". Please remove that duplication, so that how a visibility change is reported is decided once for each phase. Listeners must still get the same events, under the same "RenderVisibility" name, and detaching must still work fully.

The background listens to four events on its visibility: PropertyChanging, PropertyChanged, CollectionChanging and CollectionChanged. Each has a handler of its own, yet only two behaviours exist among them. OnRenderVisibilityCollectionChanged and OnRenderVisibilityPropertyChanged both call RaisePropertyChangedEvent("RenderVisibility"), and the two Changing handlers both call RaisePropertyChangingEvent("RenderVisibility"). None of the four reads its sender or its event arguments. The distinction between a property change and a collection change is therefore dropped as soon as the notification arrives, and the duplicate bodies only leave room for one copy to drift from the other.

The only thing that keeps the handlers apart is the type of the second parameter, PropertyChangedEventArgs in one case and CollectionChangeEventArgs in the other. Both derive from EventArgs in System.ComponentModel, and C# lets a method with a base-typed parameter be bound to a delegate that passes a derived type. So I keep one OnRenderVisibilityChanging and one OnRenderVisibilityChanged, each taking EventArgs, and bind each to both the property and the collection event of its phase. This needs a compiler with C# 2.0 delegate variance, which I take to be a safe assumption, though the project's language level should be confirmed.

I considered having the collection handlers call the property ones, but that keeps four methods for two behaviours. Anonymous delegates at the subscription point are worse: the unhook code builds fresh delegates and relies on them being equal to the ones attached earlier, which works for a named method on the same target and not for two separately written anonymous ones. Merging the Changing and Changed phases any further would also be wrong, since they have to raise different events. I leave the fill handlers alone, because there is only one per phase and nothing is repeated there.

Take a change in the visibility's collection. At present CollectionChanging reaches OnRenderVisibilityCollectionChanging, which raises PropertyChanging with the name "RenderVisibility"; with the shared handler the same event goes out with the same name. If PropertyChanged fires on the visibility instead, listeners get one PropertyChanged named "RenderVisibility" both before and after. Should the visibility raise both its property and its collection event for a single action, listeners hear two notifications today and still hear two, because all four subscriptions remain. Document and Ruler both attach to the background's own two events, so they need no adjustment.

The detaching side has to move in step with the attaching side. If one of the four removals named a different method from its matching addition, the removal would silently do nothing and a replaced visibility would go on notifying this object. Removal itself stays sound even though one method now serves two events, since each event keeps its own list and each list holds that method once. A test should trigger each of the four visibility events and check that exactly one matching notification named "RenderVisibility" arrives, in the right phase. It should then keep a reference to the visibility, dispose the background, change the visibility and check that nothing more is raised.

@@ -183,10 +183,10 @@
 		{
 			if (visibility != null)
 			{
-				visibility.PropertyChanging += new PropertyChangedEventHandler(OnRenderVisibilityPropertyChanging);
-				visibility.PropertyChanged += new PropertyChangedEventHandler(OnRenderVisibilityPropertyChanged);
-				visibility.CollectionChanging += new CollectionChangeEventHandler(OnRenderVisibilityCollectionChanging);
-				visibility.CollectionChanged += new CollectionChangeEventHandler(OnRenderVisibilityCollectionChanged);
+				visibility.PropertyChanging += new PropertyChangedEventHandler(OnRenderVisibilityChanging);
+				visibility.PropertyChanged += new PropertyChangedEventHandler(OnRenderVisibilityChanged);
+				visibility.CollectionChanging += new CollectionChangeEventHandler(OnRenderVisibilityChanging);
+				visibility.CollectionChanged += new CollectionChangeEventHandler(OnRenderVisibilityChanged);
 			}
 		}
 
@@ -194,10 +194,10 @@
 		{
 			if (visibility != null)
 			{
-				visibility.PropertyChanging -= new PropertyChangedEventHandler(OnRenderVisibilityPropertyChanging);
-				visibility.PropertyChanged -= new PropertyChangedEventHandler(OnRenderVisibilityPropertyChanged);
-				visibility.CollectionChanging -= new CollectionChangeEventHandler(OnRenderVisibilityCollectionChanging);
-				visibility.CollectionChanged -= new CollectionChangeEventHandler(OnRenderVisibilityCollectionChanged);
+				visibility.PropertyChanging -= new PropertyChangedEventHandler(OnRenderVisibilityChanging);
+				visibility.PropertyChanged -= new PropertyChangedEventHandler(OnRenderVisibilityChanged);
+				visibility.CollectionChanging -= new CollectionChangeEventHandler(OnRenderVisibilityChanging);
+				visibility.CollectionChanged -= new CollectionChangeEventHandler(OnRenderVisibilityChanged);
 			}
 		}
 
@@ -216,22 +216,14 @@
 			RaisePropertyChangingEvent("Fill");
 		}
 
-		private void OnRenderVisibilityCollectionChanged(object sender, CollectionChangeEventArgs e)
+		// The two visibility handlers take plain EventArgs so that each can serve both the
+		// property event and the collection event of its phase.
+		private void OnRenderVisibilityChanged(object sender, EventArgs e)
 		{
 			RaisePropertyChangedEvent("RenderVisibility");
 		}
 
-		private void OnRenderVisibilityCollectionChanging(object sender, CollectionChangeEventArgs e)
-		{
-			RaisePropertyChangingEvent("RenderVisibility");
-		}
-
-		private void OnRenderVisibilityPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			RaisePropertyChangedEvent("RenderVisibility");
-		}
-
-		private void OnRenderVisibilityPropertyChanging(object sender, PropertyChangedEventArgs e)
+		private void OnRenderVisibilityChanging(object sender, EventArgs e)
 		{
 			RaisePropertyChangingEvent("RenderVisibility");
 		}
